In collectInformation, the rules for which runtime flags a thread needs for this wait are written out twice for each of FG, BG1 and BG2: once for threads that use the enclosing subroutine, and once for the step's own thread. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and a subroutine would then ask for different features than the same step placed directly in a thread. Each thread's rules should be stated once and used in both situations. The resulting flags must stay exactly as they are today.

The flag collection here answers one question for each thread: given that this wait runs there, which features must be switched on. The answer has two parts. The thread's own WAITA_N flag is always set, and each of its four play flags, V, M, T and A, gets its S counterpart set if the plain one is already set. That is nine lines of code per thread.

Those nine lines exist six times. Inside the InSubroutine branch there is a copy under each of Subroutine.UsedInFg, UsedInBg1 and UsedInBg2, and below it there is another copy under each of IsFg, IsBg1 and IsBg2. I have compared the pairs line by line. The FG copy under UsedInFg matches the FG copy under IsFg in everything but indentation, and the same holds for BG1 and BG2.

So there is no wrong result today. The weakness is that two places have to agree and only a comment says so: the one above the IsFg branch, which states that the step's own thread gets the same flags as a subroutine's using threads. If someone adds a fifth play variant to the lower group and overlooks the upper one, a wait in a subroutine quietly asks for less than the same wait written directly in the thread. That kind of slip is hard to spot among near-identical names.

I want that comment to be true by construction. The plan is one private method per thread, requireFgWaitAN, requireBg1WaitAN and requireBg2WaitAN, each taking the config and holding the nine lines for its thread. The six branches keep their conditions and each calls the matching method. What a thread needs then has one home, and the branches say only when it is needed.

The obvious alternative is to merge the conditions, so that the FG lines run when IsFg holds or when the step is in a subroutine with UsedInFg set. It is shorter, and it would probably give the same flags. But it changes how often the config is touched when both conditions hold, and it folds two different reasons into one expression that needs a careful guard around Subroutine. Keeping the branches lets me preserve the exact sequence of Set and IsSet calls, so I need no argument about repeated calls being harmless.

Another route is a single method for all three threads that receives the flag ids as arguments. Each call would need nine of them: the wait id, four play ids and four S ids. A list that long invites swapping a BG1 id for a BG2 one, and nothing in the call would look odd. Building the ids from a thread prefix and a suffix would be worse still, because a search for BG1_PLAYTS would no longer find where it is set. Three plain methods with the ids written out keep every name searchable.

That does leave three methods of the same shape, and I accept it. The duplication I care about is the one where two copies must mean the same thing. The FG, BG1 and BG2 methods deal with different flags, and having them sit directly beneath each other makes a missing line in one of them easy to see, which is not true of blocks spread over two nested groups.

Order matters in one respect and has to survive. The upgrade looks only at play flags that are set at the moment it runs, so a play flag set afterwards is not picked up by that call. A comment in the InSubroutine branch explains this with FG_PLAYV as its example. Since the behaviour belongs to the upgrade and not to being in a subroutine, the explanation should move to the FG method, with the BG1 and BG2 methods pointing back to it. I am not trying to lift that limitation, because doing so would change which flags come out.

Take a wait inside a subroutine used in FG and BG1, where FG_PLAYV and BG1_PLAYA are set on entry and none of IsFg, IsBg1 and IsBg2 holds. The present lines set FG_WAITA_N and FG_PLAYVS, then BG1_WAITA_N and BG1_PLAYAS, and leave every BG2 flag alone. With the new lines the UsedInFg branch calls requireFgWaitAN and the UsedInBg1 branch calls requireBg1WaitAN, which set the same four flags in the same order.

Now take a wait placed directly in BG2, outside any subroutine, with BG2_PLAYM and BG2_PLAYT set. At present the IsBg2 branch sets BG2_WAITA_N, BG2_PLAYMS and BG2_PLAYTS. Afterwards the same branch calls requireBg2WaitAN and gives the same three. If BG2_PLAYV is set only after this call, BG2_PLAYVS stays unset by it both before and after the change. If Channel is null, ALL_WAITA_N is added at the end in either case, since that test stays outside the per-thread methods.

It is worth asking what happens if a step is in a subroutine and also reports one of the thread properties as true. The present code runs both groups, so the thread's lines execute twice. With the calls in the same branches, the method simply runs twice, with the same reads and writes. I do not need to know whether that combination can arise, which is another point in favour of leaving the conditions alone.

The methods can be private and static. They need nothing from the step itself, only the config that collectInformation has already fetched from the provider, so passing it in avoids a second GetService call. I give them lower-case initial letters to match collectInformation and validate, and place them between those two, next to the code that uses them. No signature that other code could depend on changes, and nothing outside this class has to follow.

A test should pin the agreement between the two routes. For each thread, start from a config with some of its play flags set, collect once with the step directly in the thread and once with it in a subroutine used by that thread, and check that the resulting flags are equal. Setting one play flag at a time, and then all four, would catch a crossed id such as BG1_PLAYM leading to BG1_PLAYTS. It should also check that no flag of another thread is set.

Two further cases are worth having. One is a subroutine used in all three threads, which should set FG_WAITA_N, BG1_WAITA_N and BG2_WAITA_N together. The other is a play flag set only after collection, which should keep its S counterpart unset, so that the order dependence is recorded as known behaviour. All of these should hold against the present code as well as the new code, which makes them a fair check that the restructuring changes no result.

@@ -40,88 +40,83 @@
             IProgramConfig config = provider.GetService<IProgramConfig>();
             if (InSubroutine)
             {
-                // Only play flags already set when this runs are upgraded. For example, if
-                // FG_PLAYV is already set, FG_PLAYVS is added now, but a play flag set after this
-                // call is not upgraded by it.
                 if (Subroutine.UsedInFg)
                 {
-                    config.Set(ConfigId.FG_WAITA_N);
-                    if (config.IsSet(ConfigId.FG_PLAYV))
-                        config.Set(ConfigId.FG_PLAYVS);
-                    if (config.IsSet(ConfigId.FG_PLAYM))
-                        config.Set(ConfigId.FG_PLAYMS);
-                    if (config.IsSet(ConfigId.FG_PLAYT))
-                        config.Set(ConfigId.FG_PLAYTS);
-                    if (config.IsSet(ConfigId.FG_PLAYA))
-                        config.Set(ConfigId.FG_PLAYAS);
+                    requireFgWaitAN(config);
                 }
                 if (Subroutine.UsedInBg1)
                 {
-                    config.Set(ConfigId.BG1_WAITA_N);
-                    if (config.IsSet(ConfigId.BG1_PLAYV))
-                        config.Set(ConfigId.BG1_PLAYVS);
-                    if (config.IsSet(ConfigId.BG1_PLAYM))
-                        config.Set(ConfigId.BG1_PLAYMS);
-                    if (config.IsSet(ConfigId.BG1_PLAYT))
-                        config.Set(ConfigId.BG1_PLAYTS);
-                    if (config.IsSet(ConfigId.BG1_PLAYA))
-                        config.Set(ConfigId.BG1_PLAYAS);
+                    requireBg1WaitAN(config);
                 }
                 if (Subroutine.UsedInBg2)
                 {
-                    config.Set(ConfigId.BG2_WAITA_N);
-                    if (config.IsSet(ConfigId.BG2_PLAYV))
-                        config.Set(ConfigId.BG2_PLAYVS);
-                    if (config.IsSet(ConfigId.BG2_PLAYM))
-                        config.Set(ConfigId.BG2_PLAYMS);
-                    if (config.IsSet(ConfigId.BG2_PLAYT))
-                        config.Set(ConfigId.BG2_PLAYTS);
-                    if (config.IsSet(ConfigId.BG2_PLAYA))
-                        config.Set(ConfigId.BG2_PLAYAS);
+                    requireBg2WaitAN(config);
                 }
             }
 
             // The step's own thread gets the same flags as a subroutine's using threads above.
             if (IsFg)
             {
-                config.Set(ConfigId.FG_WAITA_N);
-                if (config.IsSet(ConfigId.FG_PLAYV))
-                    config.Set(ConfigId.FG_PLAYVS);
-                if (config.IsSet(ConfigId.FG_PLAYM))
-                    config.Set(ConfigId.FG_PLAYMS);
-                if (config.IsSet(ConfigId.FG_PLAYT))
-                    config.Set(ConfigId.FG_PLAYTS);
-                if (config.IsSet(ConfigId.FG_PLAYA))
-                    config.Set(ConfigId.FG_PLAYAS);
+                requireFgWaitAN(config);
             }
             if (IsBg1)
             {
-                config.Set(ConfigId.BG1_WAITA_N);
-                if (config.IsSet(ConfigId.BG1_PLAYV))
-                    config.Set(ConfigId.BG1_PLAYVS);
-                if (config.IsSet(ConfigId.BG1_PLAYM))
-                    config.Set(ConfigId.BG1_PLAYMS);
-                if (config.IsSet(ConfigId.BG1_PLAYT))
-                    config.Set(ConfigId.BG1_PLAYTS);
-                if (config.IsSet(ConfigId.BG1_PLAYA))
-                    config.Set(ConfigId.BG1_PLAYAS);
+                requireBg1WaitAN(config);
             }
             if (IsBg2)
             {
-                config.Set(ConfigId.BG2_WAITA_N);
-                if (config.IsSet(ConfigId.BG2_PLAYV))
-                    config.Set(ConfigId.BG2_PLAYVS);
-                if (config.IsSet(ConfigId.BG2_PLAYM))
-                    config.Set(ConfigId.BG2_PLAYMS);
-                if (config.IsSet(ConfigId.BG2_PLAYT))
-                    config.Set(ConfigId.BG2_PLAYTS);
-                if (config.IsSet(ConfigId.BG2_PLAYA))
-                    config.Set(ConfigId.BG2_PLAYAS);
+                requireBg2WaitAN(config);
             }
 
             // With no channel given, ALL_WAITA_N is set in addition to the thread flags.
             if (Channel == null)
                 config.Set(ConfigId.ALL_WAITA_N);
+        }
+
+        /// <summary>
+        /// Sets FG_WAITA_N and upgrades the FG play flags that are already set. For example, if
+        /// FG_PLAYV is already set, FG_PLAYVS is added now, but a play flag set after this call
+        /// is not upgraded by it.
+        /// </summary>
+        private static void requireFgWaitAN(IProgramConfig config)
+        {
+            config.Set(ConfigId.FG_WAITA_N);
+            if (config.IsSet(ConfigId.FG_PLAYV))
+                config.Set(ConfigId.FG_PLAYVS);
+            if (config.IsSet(ConfigId.FG_PLAYM))
+                config.Set(ConfigId.FG_PLAYMS);
+            if (config.IsSet(ConfigId.FG_PLAYT))
+                config.Set(ConfigId.FG_PLAYTS);
+            if (config.IsSet(ConfigId.FG_PLAYA))
+                config.Set(ConfigId.FG_PLAYAS);
+        }
+
+        // Same as requireFgWaitAN, for the BG1 flags.
+        private static void requireBg1WaitAN(IProgramConfig config)
+        {
+            config.Set(ConfigId.BG1_WAITA_N);
+            if (config.IsSet(ConfigId.BG1_PLAYV))
+                config.Set(ConfigId.BG1_PLAYVS);
+            if (config.IsSet(ConfigId.BG1_PLAYM))
+                config.Set(ConfigId.BG1_PLAYMS);
+            if (config.IsSet(ConfigId.BG1_PLAYT))
+                config.Set(ConfigId.BG1_PLAYTS);
+            if (config.IsSet(ConfigId.BG1_PLAYA))
+                config.Set(ConfigId.BG1_PLAYAS);
+        }
+
+        // Same as requireFgWaitAN, for the BG2 flags.
+        private static void requireBg2WaitAN(IProgramConfig config)
+        {
+            config.Set(ConfigId.BG2_WAITA_N);
+            if (config.IsSet(ConfigId.BG2_PLAYV))
+                config.Set(ConfigId.BG2_PLAYVS);
+            if (config.IsSet(ConfigId.BG2_PLAYM))
+                config.Set(ConfigId.BG2_PLAYMS);
+            if (config.IsSet(ConfigId.BG2_PLAYT))
+                config.Set(ConfigId.BG2_PLAYTS);
+            if (config.IsSet(ConfigId.BG2_PLAYA))
+                config.Set(ConfigId.BG2_PLAYAS);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
